The Kvasir volley tests always attack after a second jump in the air, so a volley set off by a single jump would go unnoticed. Cover the single-jump attack: it should cost one ordinary arrow and leave the volley ready for a later double jump.

The existing jump helper taps Space, waits three frames, taps Space again and then attacks, so every attack made through it follows a double jump. The checks around it count arrows and look for the cooldown message, but none of them shows that the second jump is what matters. If the ability fired on any attack made in the air, those checks would probably still hold, because a double jump satisfies that looser condition too.

I want a negative case beside the positive ones, differing from them in as little as possible. A small helper that jumps once, waits the same three frames, attacks and lets the same two seconds pass does that: only the second Space tap is gone. A count parameter on the existing helper would also work, but it would touch calls that read well now, and a named helper keeps the contrast plain. Attacking from the ground would be a weaker case, since it would not catch a trigger that merely asks whether the player is airborne.

The plain shot should cost one arrow, which agrees with the present expectation of 10 minus the volley size minus 1 after a volley and a cooling-down attack. So from 10 arrows I expect 9 after the single jump, with the cooldown left at 0. A double jump straight afterwards should then spend a full volley. With a volley size of 3, for example, the stack goes 10, 9, 6.

The order of the checks matters. If the single jump wrongly loosed that volley of 3, the stack would go to 7, and the next attack, cooling down, would take one more and also end at 6. The final count alone would miss the fault, so the stack and the cooldown have to be pinned between the two attacks. The cooldown check also covers a volley size configured as 1, where the arrow count cannot tell the two shots apart. The volley size itself stays read from the plugin setting, not written as a number.

@@ -32,6 +32,15 @@
             Play.Seconds(2f);
         }
 
+        // Jumps only once and attacks in the air, then lands.
+        private static void JumpOnceAndAttack()
+        {
+            Play.Tap(KeyCode.Space);
+            Play.Frames(3);
+            Play.Tap(KeyCode.Mouse0);
+            Play.Seconds(2f);
+        }
+
         [Fact]
         public void AttackAfterADoubleJumpWithABowLoosesVolleyArrowsFromTheInventory()
         {
@@ -62,5 +71,18 @@
             Assert.Equal(10 - Plugin.VolleyArrows.Value - 1, ammo.m_stack);
             Assert.Contains(player.m_messages, m => m.StartsWith("Volley: ready in"));
         }
+
+        [Fact]
+        public void AttackAfterASingleJumpIsAPlainShotAndKeepsTheVolleyReady()
+        {
+            Player player = BowKvasir();
+            ItemDrop.ItemData ammo = GiveArrows(player, 10);
+            JumpOnceAndAttack();
+            Assert.Equal(10 - 1, ammo.m_stack);
+            Assert.Equal(0f, KvasirAbilities.VolleyCooldownLeft);
+
+            JumpTwiceAndAttack();
+            Assert.Equal(10 - 1 - Plugin.VolleyArrows.Value, ammo.m_stack);
+        }
     }
 }
